The first-launch BeltarixTD event always reports "GooglePlay" as its Installation_Source, whatever store or channel the build was handed out through. When no install referrer is available, it can only say "unknown" for Acquisition_Source. Builds distributed elsewhere, such as through a partner store or preinstalled on a device, are therefore counted as Google Play installs of unknown origin. Let the code that reports the launch state the installation source, and what to report as acquisition source when there is no referrer. A real referrer must still win, and launches that state neither must report exactly what they report today.

On a first session the Firstlaunch_Splash_Screen_Open event carries two parameters about where the install came from. Installation_Source is the literal "GooglePlay", with no condition around it. Acquisition_Source is the install referrer on Android, and falls back to the literal "unknown" on other platforms or when the referrer option is empty. Both literals sit in the middle of the parameter chain, so nothing outside the constructor can influence them.

The code already half admits that it runs outside Google Play, because the acquisition source is chosen by platform. The installation source next to it makes no such distinction. A build that reaches players through a partner store reports the wrong store, and since a referrer is probably absent there, it also reports an unknown origin. Those two values together are indistinguishable from a genuine store install without a referrer, so the data cannot be separated afterwards.

One way out would be to derive the installation source from Application.platform, in the same style as the referrer check. I decide against that. The platform says which operating system is running, not which shop delivered the package, and two Android builds for different stores would still look the same. It would also silently change the value sent from non-Android devices today, which I don't want as a side effect. Whoever assembles the launch knows the distribution channel, so the constructor should accept it.

I therefore give the constructor two trailing optional parameters, installationSource and fallbackAcquisitionSource. Their defaults are public constants holding "GooglePlay" and "unknown", so the texts reported now have one named home each and can serve as parameter defaults. The loader constructs this object with just the reachability and the prefs, and that call keeps compiling and keeps its meaning. I store both values in public readonly fields, the way network is already stored, so that code holding the object can see what it was told.

The second parameter is deliberately a fallback and not an override. A referrer describes the individual install, while a value supplied with the build describes everyone who got that build, so the referrer is the better information whenever it exists. Keeping the platform condition as it is and only changing what getOrElse receives gives exactly that order. An override would be simpler to explain but would throw away good data on devices that do have a referrer.

Take an Android first launch with an empty referrer option. Today it sends Installation_Source "GooglePlay" and Acquisition_Source "unknown", and with two arguments it goes on sending those. If the caller also passes "PartnerStore" and "preload", it sends "PartnerStore" and "preload". Now give the same device the referrer "utm_source=banner". Today that yields "GooglePlay" and "utm_source=banner"; with the two extra arguments it yields "PartnerStore" and "utm_source=banner", and "preload" is not used.

The two arguments are independent. A caller can name only the store and keep "unknown" for the origin, or use a named argument to set only the fallback and keep "GooglePlay". Both values are sent as they are given, with no trimming or check against a list of known stores, because the set of channels is a matter for whoever ships the build. They only matter on a first session; on later launches they can be passed all the same and simply stay out of the events, which the parameter documentation should say so that nobody expects them on each launch.

Some comments have to follow. The one above the event states that the acquisition source is "unknown" without a referrer, which becomes true only by default, and it should now mention the installation source too. The header comment gets a short paragraph on the install origin. The event name, the parameter keys and their order all stay as they are, since the receiving side probably relies on them. If reports there group by a fixed set of installation sources, it still has to be checked that a new value shows up sensibly before a build starts sending one.

A test should pin the compatible case first: with two arguments on a first session and no referrer, the splash event holds "GooglePlay" and "unknown". Next, with both extra arguments and no referrer, it holds the supplied pair. The case where a referrer is present alongside a supplied fallback is the one most easily broken later, but it depends on static platform and activity members, so it probably needs a device run and not a plain unit test.

@@ -3,6 +3,10 @@
  * Flurry events and BeltarixTD events. On the first session it adds two first-launch events to
  * each list. On every launch it then appends one Launch_User event. Event names carry the user
  * type, "Online" or "Offline", taken from the network state.
+ *
+ * The first-launch splash event for BeltarixTD also says where the install came from. By default
+ * that is Google Play, with an unknown acquisition source when there is no install referrer.
+ * Builds distributed in another way pass their own values to the constructor.
  */
 using System.Collections.Immutable;
 using com.beltelor.ObroVia;
@@ -19,11 +23,42 @@
     public ImmutableList<IBeltarixTDEvent> beltarixTdEvents { get; }
     public readonly NetworkReachability network;
 
+    /// <summary>Installation source reported when the caller names none.</summary>
+    public const string DEFAULT_INSTALLATION_SOURCE = "GooglePlay";
+
+    /// <summary>
+    /// Acquisition source reported when there is no install referrer and the caller names no
+    /// fallback.
+    /// </summary>
+    public const string UNKNOWN_ACQUISITION_SOURCE = "unknown";
+
+    /// <summary>Store or channel this build is distributed through.</summary>
+    public readonly string installationSource;
+
+    /// <summary>Acquisition source to report when there is no install referrer.</summary>
+    public readonly string fallbackAcquisitionSource;
+
     /// <summary>
     /// Prefs are read only here; the lists are not rebuilt later.
     /// </summary>
-    public AE_DrasatorLaunch(NetworkReachability network, DrasatorPrefs prefs) {
+    /// <param name="network">Network state the user type is taken from.</param>
+    /// <param name="prefs">Tells whether this is the first session and when it started.</param>
+    /// <param name="installationSource">
+    /// Store or channel the build is distributed through. Only reported on the first session.
+    /// </param>
+    /// <param name="fallbackAcquisitionSource">
+    /// Reported as the acquisition source when there is no install referrer; a referrer always
+    /// wins over it. Only reported on the first session.
+    /// </param>
+    public AE_DrasatorLaunch(
+      NetworkReachability network,
+      DrasatorPrefs prefs,
+      string installationSource = DEFAULT_INSTALLATION_SOURCE,
+      string fallbackAcquisitionSource = UNKNOWN_ACQUISITION_SOURCE
+    ) {
       this.network = network;
+      this.installationSource = installationSource;
+      this.fallbackAcquisitionSource = fallbackAcquisitionSource;
       var userType = network.asUserType();
 
       flurryEvents = ImmutableList<IFlurryEvent>.Empty;
@@ -43,15 +78,16 @@
           )
         );
         // Date and time come from the stored launch date, while Firstlaunch_User below stamps the
-        // current date. Acquisition_Source is the install referrer on Android, and "unknown" on
-        // other platforms or when the referrer option is empty.
+        // current date. Installation_Source is what the caller named, "GooglePlay" by default.
+        // Acquisition_Source is the install referrer on Android, and the caller's fallback,
+        // "unknown" by default, on other platforms or when the referrer option is empty.
         beltarixTdEvents = beltarixTdEvents.Add(
           new BeltarixTDEvent(
             "Firstlaunch_Splash_Screen_Open",
             AE_DrasatorEvent.createParams()
               .addDateTime(prefs.launchDate.value)
               .addAnd(
-                "Installation_Source", "GooglePlay"
+                "Installation_Source", installationSource
               )
               .addAnd(
                 "Acquisition_Source", (
@@ -59,7 +95,7 @@
                       ? AndroidActivity.installReferrer
                       : F.none<string>()
                   )
-                  .getOrElse("unknown")
+                  .getOrElse(fallbackAcquisitionSource)
               )
           )
         );
